Make the CSV row and detail text usable for objects that hold other data. Today a string inside detail text is spelled out letter by letter, a collection in a CSV column shows only its type name, a null element or a type without a namespace throws, and objects that list each other never finish. Strings should read whole. Collections should be listed wherever they occur, with null elements left blank. CSV columns should be judged by the value they hold, not the declared type. A circular reference should end in a short marker. Indexers and write-only properties should be left out of header, row and detail text.

The three text builders here read an object's public properties by reflection, and the row and the detail text turn each value into text. The header and the row are meant to line up column for column, and the detail text is what a row falls back on when a column holds a complex object. The trouble is in how a value becomes text: the row and the detail text each have their own rules, the rules disagree, and both have cases where they give useless output or none.

The most visible fault is strings. The detail text tests whether a value is IEnumerable and, if so, walks it and writes each element followed by a semicolon and a space. A string is an IEnumerable of characters, so it takes that branch. A property Name holding "ab" comes out as "Name: a; b; ; ". With the new rules the string is caught before any collection test and the same property gives "Name: ab; ". The double quotes in a string already become single quotes in the present loop, character by character, so I keep that replacement on the whole string.

The row has the opposite fault. It looks at the declared property type and only expands it when its namespace does not start with System. A List of int lives under System, so it goes straight to ToString. For an object with Host "db1" and Ports holding 80 and 443, the second cell today is "System.Collections.Generic.List`1[System.Int32]" in quotes, which tells the reader nothing. Listed the same way as in detail text, the cell reads "80; 443; ". I keep the trailing separator because that is the existing shape of a flattened collection, and a second format for cells alone would only add another disagreement.

Two cases simply throw. In the collection loop, x.GetType() runs before the null-conditional calls that are plainly meant to tolerate a null x, so one null element ends the whole text with a NullReferenceException. A null element now contributes an empty text and its separator, which keeps the positions of the others. The second case is Namespace, which is null for a type declared outside any namespace, anonymous types included. Calling StartsWith on it fails both for a column and for an element. Such a type is certainly not a framework type, so I treat it as complex and expand it.

Then there is recursion. Elements of a collection are expanded through ToDetailedString again, with nothing remembering what is already being expanded. If a user lists its groups and each group lists its users, the calls never end and the stack runs out. Listing collections in rows would make this much easier to reach, because a row column of groups stops at the type name today. So the guard belongs in the same piece of work.

For the guard I carry a path: the objects and collections currently being expanded, outermost first. When a value is already on the path by reference, the text "(circular: Group)" stands in its place, with the short type name of the object. I compare references and not Equals, since two distinct records may well count as equal and both deserve to be written. Collections go on the path too, because a List of object can contain itself with no complex object in between.

A set of everything visited so far would be the obvious alternative, and it would bound the work better. It would also change output that is fine today: the same object placed twice in one list is written twice now, and a visited set would cut the second one short. With a path, the entry is taken off again once its expansion is done, so siblings do not affect each other. The price is that densely linked objects can still produce long text, since a shared object is written on every route that reaches it.

Each column starts with an empty path, so the row object itself is not on it. Putting it there would shorten some cells, but a column that refers back to its own row is expanded once today and finishes normally, and I do not want to replace that text with a marker. Starting empty means the marker appears only where the same object comes round again inside one cell.

The row now judges the value rather than the declared type. A property declared as object that holds a complex instance was treated as a framework type and printed through ToString; now it is expanded like any other complex value. That is a deliberate difference. Elements in a collection are already judged by their runtime type, so this brings the column and the element under one rule and lets both share one helper.

I do not extend expansion to a single complex object held directly as a property inside detail text. There the value goes through plain concatenation, so its own ToString is used, and a class may override that to give something sensible. Expanding it would throw such text away and make linked objects grow faster. That is why there are two small helpers: one for a cell or an element, which may expand, and one for a member of a detail text, which lists collections and leaves other objects to ToString.

A collection class declared in the application's own namespaces needs an order of tests. As a property in detail text it is already listed, because the IEnumerable test comes first there, but as a column or an element it counts as complex and shows only the properties it declares. I test for a collection first in both helpers, so it is listed everywhere. A dictionary follows the same path, and its pairs keep their framework ToString form.

The property lookup is the last part. An indexer needs an argument, so GetValue with null fails for it, and a write-only property has no getter to call. Either makes a row impossible while the header happily names the column. I move the lookup into one helper used by all three builders, with the same binding flags plus a check for a readable, argument-free property. The header loses columns that no row could ever fill, and detail text loses lines that are always empty.

Some behaviour I leave alone. A getter that throws still fails a row, while detail text still swallows it. An error raised while a collection is being enumerated still propagates, and since rows now enumerate, a lazy sequence in a column runs when the row is built. Calling any of the three on null still throws. A getter that builds fresh objects forever is not caught by a reference check, just as nothing catches it now. The remark at the top of the file about how ToCsvRow expands values needs new wording.

Tests should pin down each rule with a small type: a string member reading whole, an empty string staying empty, a list column giving "80; 443; ", a list with a null in the middle, an anonymous object inside a row, and a nested list. Two objects listing each other should end with the marker, while one object placed twice in a list should be written twice in full. A type with an indexer should give a header and a row with the same number of columns.

@@ -3,8 +3,9 @@
  * exception chains, enum descriptions, Unix time, sequence segmentation, database value
  * conversion, cache lookups, numeric guards, a weak-reference event list, reflection-based CSV and
  * detail text, binary search and deterministic name-based Guids. Several helpers lean on each
- * other: Description delegates to EnumUtils.GetDescription, ToCsvRow expands complex property
- * values through ToDetailedString, and BinarySearch validates its list with EnsureNotNull.
+ * other: Description delegates to EnumUtils.GetDescription, ToCsvRow and ToDetailedString share
+ * one set of private helpers that list collections and expand complex values, and BinarySearch
+ * validates its list with EnsureNotNull.
  * WeakEvent guards its handler set with one reader-writer lock, reading during invocation and
  * writing during registration and pruning.
  */
@@ -383,15 +384,18 @@
         }
     }
 
+    /// <summary>
+    /// Builds CSV headers, CSV rows and multi-line detail text from an object's own public
+    /// properties. Collections are listed element by element, complex elements are expanded, and
+    /// an object met again inside its own expansion is replaced by a short marker.
+    /// </summary>
     public static class CSVExtension
     {
         public static string ToCsvHeader(this object obj) 
         {
-            // Only public instance properties declared on the runtime type itself are used, not
-            // inherited ones, so headers and rows built by these methods line up column for
-            // column.
-            var props = obj.GetType().GetProperties(
-                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            // Headers and rows take their properties from the same helper, so they line up column
+            // for column.
+            var props = ColumnsOf(obj);
 
             StringBuilder result = new StringBuilder();
 
@@ -408,26 +412,22 @@
 
         public static string ToCsvRow(this object obj) 
         {
-            var props = obj.GetType().GetProperties(
-                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            var props = ColumnsOf(obj);
 
             StringBuilder result = new StringBuilder();
 
             Array.ForEach(props,
                 (prop) =>
                 {
-                    var propValue = prop.GetValue(obj, null);
-
-                    // Property types outside System namespaces and not enums are treated as
-                    // complex and flattened with ToDetailedString.
-                    if (!prop.PropertyType.IsEnum && !prop.PropertyType.Namespace.StartsWith("System"))
-                        propValue = propValue?.ToDetailedString();
+                    // The value itself, not the declared property type, decides whether the cell
+                    // is listed, expanded or written as plain text. Every cell starts with an
+                    // empty path, so a column referring back to the row object is still expanded
+                    // once.
+                    var cell = ItemText(prop.GetValue(obj, null), new List<object>());
 
                     // Each value is wrapped in double quotes with inner double quotes turned into
                     // single quotes, so a null value becomes a pair of empty quotes.
-                    propValue = "\"" + propValue?.ToString().Replace("\"", "'") + "\"";
-
-                    result.Append(propValue + ",");
+                    result.Append("\"" + cell.Replace("\"", "'") + "\",");
                 });
 
             var str = result.ToString();
@@ -436,9 +436,20 @@
 
         public static string ToDetailedString(this object obj)
         {
-            var type = obj.GetType();
-            var props = type.GetProperties(
-                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            return DetailText(obj, new List<object>());
+        }
+
+        /// <summary>
+        /// The detail text of one object. The path holds the objects and collections being expanded
+        /// at the moment, outermost first, and is left as it was found.
+        /// </summary>
+        static string DetailText(object obj, List<object> path)
+        {
+            if (IsOnPath(obj, path))
+                return CircularText(obj);
+
+            path.Add(obj);
+            var props = ColumnsOf(obj);
 
             StringBuilder result = new StringBuilder();
 
@@ -454,32 +465,109 @@
                     }
                     catch { }
 
-                    // Collection values are flattened into one string, each element followed by ";
-                    // ", with complex elements expanded recursively.
-                    if (value is IEnumerable)
-                    {
-                        StringBuilder sb = new StringBuilder();
-
-                        foreach (var x in value as IEnumerable)
-                        {
-                            type = x.GetType();
+                    // Strings are written whole and collections are listed; any other object is
+                    // left to its own ToString, which its class may override.
+                    var text = MemberText(value, path);
                             
-                            if (!type.IsEnum && !type.Namespace.StartsWith("System"))
-                                sb.Append((x?.ToDetailedString()) + "; ");
-                            else
-                                sb.Append((x?.ToString().Replace("\"", "'")) + "; ");
-                        }
-
-                        value = sb.ToString();
-                    }
-
                     // Each property goes on its own line as "Name: value; ", and the final
                     // character of the text is removed before returning.
-                    result.AppendLine(prop.Name + ": " + value + "; ");
+                    result.AppendLine(prop.Name + ": " + text + "; ");
                 });
+
+            // Only objects still being expanded count as circular, so the same object may appear
+            // in full again next to this one.
+            path.RemoveAt(path.Count - 1);
 
             var str = result.ToString();
             return string.IsNullOrEmpty(str) ? str : str.Substring(0, result.Length-1);
+        }
+
+        /// <summary>
+        /// Text of a CSV cell or a collection element: collections are listed, complex objects are
+        /// expanded, anything else gives its ToString text, and null gives an empty string.
+        /// </summary>
+        static string ItemText(object item, List<object> path)
+        {
+            if (item == null)
+                return "";
+            // Collections are tested first, so a custom collection class is listed rather than
+            // shown by the properties it declares.
+            if (IsCollection(item))
+                return ListText((IEnumerable) item, path);
+            if (IsComplex(item))
+                return DetailText(item, path);
+
+            return item.ToString().Replace("\"", "'");
+        }
+
+        /// <summary>
+        /// Text of a property inside detail text: like ItemText, but a single complex object is not
+        /// expanded.
+        /// </summary>
+        static string MemberText(object value, List<object> path)
+        {
+            if (value == null)
+                return "";
+            if (value is string)
+                return value.ToString().Replace("\"", "'");
+
+            return IsCollection(value) ? ListText((IEnumerable) value, path) : value.ToString();
+        }
+
+        /// <summary>
+        /// All elements in order, each followed by "; "; a null element leaves only its separator.
+        /// </summary>
+        static string ListText(IEnumerable items, List<object> path)
+        {
+            // Collections go on the path as well, because a list can contain itself.
+            if (IsOnPath(items, path))
+                return CircularText(items);
+
+            path.Add(items);
+            StringBuilder sb = new StringBuilder();
+
+            foreach (var item in items)
+                sb.Append(ItemText(item, path) + "; ");
+
+            path.RemoveAt(path.Count - 1);
+            return sb.ToString();
+        }
+
+        static bool IsOnPath(object value, List<object> path)
+        {
+            // Compared by reference: two separate objects that are Equal are both written.
+            return path.Any(p => object.ReferenceEquals(p, value));
+        }
+
+        static string CircularText(object value)
+        {
+            return "(circular: " + value.GetType().Name + ")";
+        }
+
+        static bool IsCollection(object value)
+        {
+            // A string is a sequence of characters, but it is text here.
+            return value is IEnumerable && !(value is string);
+        }
+
+        static bool IsComplex(object value)
+        {
+            var type = value.GetType();
+            // Namespace is null for types declared outside any namespace, anonymous types among
+            // them; those are never framework types.
+            return !type.IsEnum && (type.Namespace == null || !type.Namespace.StartsWith("System"));
+        }
+
+        /// <summary>
+        /// Public instance properties declared on the runtime type itself, not inherited ones.
+        /// Indexers and write-only properties are left out, as they have no single value to read.
+        /// </summary>
+        static PropertyInfo[] ColumnsOf(object obj)
+        {
+            return obj.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(prop => prop.CanRead && prop.GetIndexParameters().Length == 0)
+                .ToArray();
         }
     }
 
